When the exporter fails, the message box does not say which step was running: argument parsing, the zip export or the icon export. A failing engine call hides its result code and the zip it was writing. If the native icon export fails and the fallback also fails, the first reason is lost. An executable with no extractable icon produces a bare null-reference message and leaves an empty .ico behind. A temp log that cannot be deleted turns a good zip export into exit code -1 and skips the icon step. The errors should say what failed and why, without reporting false failures.

Main runs everything inside one try block. The single catch shows "Cannot perform Flex export, error: " with the exception message and stack trace, then returns -1. That one message covers three different sources: the Arguments constructor, the zip export through FlexEngineInterop.Process, and the icon export. Someone reading the box cannot tell which of these broke unless the message itself happens to say. My first step is to track a short description of the current step in a local declared before the try. The catch then puts it into the text as "Cannot perform Flex export while <step>, error: ...". The exit code stays -1 and the stack trace is still shown.

On the zip side, the result of Process is only compared with zero and then thrown away. The exception names the temp log path but not the zip it was trying to write, and not the result code. I keep the result in a local and format all three values into the message: zip path, engine result and log path. The phrase "see log file for more information -" followed by the log path stays, so anyone used to looking for the path at the end still finds it there. For example, with a config at C:\cfg\app.xml and Process returning 3, the message today says only that the Predefined Settings file cannot be saved, plus the temp path. With the change it names C:\cfg\app.zip and "engine result 3" before the same temp path.

The File.Delete(tempPath) after a successful Process is a quiet hazard. If the log is still locked or the temp folder denies deletion, an IOException or UnauthorizedAccessException reaches the catch. The user then sees a failure and exit code -1 even though the zip was written, and the icon step never runs. Deleting the log is only cleanup, so it should not decide the outcome. I route it through a small helper that swallows exactly those two exception types and nothing else. I also amend the comment about the temp file to say the deletion is best effort.

The icon path has two problems. ExportIconExact16x16 catches everything and returns false, so a nonzero native result and a DLL that fails to load look the same, and neither reason is kept. If ExportIconSystem then throws, the user sees only the fallback's error. I give ExportIconExact16x16 an out parameter that holds a short failure description: "native result N" for a nonzero return, or the exception message when the call throws. The function is private and called only from Main, so changing its signature affects nothing else. Its boolean contract is unchanged, and I extend the summary comment to mention the new out value. In Main, a fallback failure is wrapped in a new exception whose message names the executable, the target .ico, the exact-export reason and the fallback reason. The original exception is kept as the inner exception.

Wrapping means the outer exception's stack trace only points at Main. So the catch also appends the inner exception's stack trace when there is one, so the frame inside ExportIconSystem is still shown. I prefer this to switching to E.ToString(), because that would change the layout of every message, not only the wrapped ones.

Inside ExportIconSystem, the two using statements run in order. The icon is extracted first, then the FileStream is opened with FileMode.Create, then icon.Save runs. If Icon.ExtractAssociatedIcon yields null, the stream has already created or truncated the .ico file. Save then throws a NullReferenceException, which tells the user nothing and leaves an empty file at saveName. I check for a null icon before any file is touched and throw a message naming the executable. Take an executable without an icon, with the native export returning 1. Today the box shows "Object reference not set to an instance of an object." and an empty .ico remains. After the change it says the icon of that executable could not be saved: exact export failed with native result 1, and no associated icon could be extracted. No file is created.

A Save that fails partway through would also leave a truncated .ico, so I delete the file again on failure and rethrow. I only do this after the FileStream has actually been opened, which a flag records. If the constructor itself fails, for example on a sharing violation, the existing file was never truncated, and deleting it would destroy something this run did not write. The deletion uses the same quiet helper so that a cleanup error does not hide the real one.

I considered letting ExportIconSystem fall back further, or retrying the native call. Both would change behaviour rather than reporting it better. The order stays as it is: zip before icon, native export before framework extraction. I also left the Arguments constructor alone. Its exceptions are probably already specific, and the step label is enough to place them.

Tests should pin down several things. A nonzero Process result gives a message containing the zip path, the result and the temp log path. A locked temp log no longer fails the run. A null associated icon gives the new message and leaves no file at the target. A fallback failure after a native failure reports both reasons, and the box includes the inner stack trace. A successful run still returns 0.

@@ -21,15 +21,17 @@
 
         static int Main(string[] args)
         {
+            var step = "reading arguments";
             try
             {
                 var arguments = new Arguments(args);
                 if (arguments.ShouldExportZip)
                 {
+                    step = "exporting Predefined Settings zip";
                     var flexConfigPath = arguments.FlexConfigPath;
                     // A random name under the temp folder, passed to the engine with -f. It is
-                    // deleted only on success; on failure its path goes into the error message as
-                    // the log file.
+                    // deleted (best effort) only on success; on failure its path goes into the
+                    // error message as the log file.
                     var tempPath = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
                     // Example: C:\cfg\app.xml gives C:\cfg\app.zip.
                     var zipPath = Path.Combine(Path.GetDirectoryName(flexConfigPath), Path.GetFileNameWithoutExtension(flexConfigPath) + ".zip");
@@ -37,25 +39,41 @@
                     var cb = new FlexCallback();
                     // The default callback structure is passed by reference, and any nonzero
                     // result from Process counts as failure.
-                    if (FlexEngineInterop.Process(commandLine, ref cb) != 0)
+                    var result = FlexEngineInterop.Process(commandLine, ref cb);
+                    if (result != 0)
                     {
-                        throw new Exception("Cannot save Predefined Settings file, see log file for more information - " + tempPath);
+                        throw new Exception(string.Format(
+                            "Cannot save Predefined Settings file \"{0}\" (engine result {1}), see log file for more information - {2}",
+                            zipPath, result, tempPath));
                     }
-                    File.Delete(tempPath);
+                    // The zip is saved; failing to remove the log must not turn this into a failure.
+                    DeleteQuietly(tempPath);
                 }
                 if (arguments.ShouldExportIco)
                 {
-                    if (!ExportIconExact16x16(arguments.ExePath, arguments.IcoPath))
+                    step = "exporting icon";
+                    string exactFailure;
+                    if (!ExportIconExact16x16(arguments.ExePath, arguments.IcoPath, out exactFailure))
                     {
-                        ExportIconSystem(arguments.ExePath, arguments.IcoPath);
+                        try
+                        {
+                            ExportIconSystem(arguments.ExePath, arguments.IcoPath);
+                        }
+                        catch (Exception fallbackError)
+                        {
+                            throw new Exception(string.Format(
+                                "Cannot save icon of \"{0}\" to \"{1}\": exact 16x16 export failed ({2}), fallback extraction failed ({3})",
+                                arguments.ExePath, arguments.IcoPath, exactFailure, fallbackError.Message), fallbackError);
+                        }
                     }
                 }
             }
             catch (Exception E)
             {
                 MessageBox.Show(
-                    @"Cannot perform Flex export, error: " + E.Message + "\r\n" +
-                    E.StackTrace);
+                    @"Cannot perform Flex export while " + step + ", error: " + E.Message + "\r\n" +
+                    E.StackTrace +
+                    (E.InnerException != null ? "\r\n" + E.InnerException.StackTrace : ""));
                 return (-1);
             }
             return (0);
@@ -63,31 +81,68 @@
 
         /// <summary>
         /// Returns true only when the native ExportIcon returns 0; a nonzero result or any
-        /// exception, such as a DLL that fails to load, gives false.
+        /// exception, such as a DLL that fails to load, gives false and describes the cause in
+        /// failure.
         /// </summary>
-        static bool ExportIconExact16x16(string exeName, string saveName)
+        static bool ExportIconExact16x16(string exeName, string saveName, out string failure)
         {
             try
             {
-                if (ExportIcon(exeName, saveName) == 0)
+                var result = ExportIcon(exeName, saveName);
+                if (result == 0)
                 {
+                    failure = null;
                     return (true);
                 }
+                failure = "native result " + result;
             }
-            catch
-            { }
+            catch (Exception E)
+            {
+                failure = E.Message;
+            }
             return (false);
         }
 
         static void ExportIconSystem(string exeName, string saveName)
         {
             // Extracts the file's associated icon; FileMode.Create overwrites any existing .ico at
-            // saveName.
+            // saveName. A file this method created or truncated is deleted again if saving fails.
             using (var icon = Icon.ExtractAssociatedIcon(exeName))
-            using (var fs = new FileStream(saveName, FileMode.Create))
             {
-                icon.Save(fs);
+                if (icon == null)
+                {
+                    throw new Exception("No associated icon could be extracted from \"" + exeName + "\"");
+                }
+                var opened = false;
+                try
+                {
+                    using (var fs = new FileStream(saveName, FileMode.Create))
+                    {
+                        opened = true;
+                        icon.Save(fs);
+                    }
+                }
+                catch
+                {
+                    if (opened)
+                    {
+                        DeleteQuietly(saveName);
+                    }
+                    throw;
+                }
             }
+        }
+
+        static void DeleteQuietly(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (IOException)
+            { }
+            catch (UnauthorizedAccessException)
+            { }
         }
     }
 }
